Most stock take and inventory actions spell out their response payload a second time in a temporary variable that only feeds the next call. Trim that repetition so each action reads as a single step. Leave AssignStockTakeList alone, and keep routes, policies and results unchanged.

Each of these six actions does one thing: it sends the request through Sender and gives the resulting envelope to TryGetResult. Today that takes two statements, joined by a local called response that is written once and read once on the next line. Its declared type, such as Envelope<CommonResponseWelroNia> in CompleteStockTake, repeats the payload that the 200 ProducesResponseType attribute above that action already names. When a payload type is renamed or swapped, the body has to be touched as well, although it makes no decision based on that type.

I pass the awaited result straight into TryGetResult. The compiler takes the envelope type from what Sender.Send returns for the request, so the same value reaches the same method. I considered a private helper that would send and convert in one call, but it would need a generic signature tied to the request interface and would save nothing over a single short statement. I also keep the methods async with block bodies, so the shape of the actions stays familiar and exceptions still surface through the awaited task.

The cost is that the explicit local type no longer makes the build fail if a handler starts returning a different payload. For these six I accept that, since the attribute is the place where the response is documented. AssignStockTakeList is different: its envelope carries ModifyResponseWelroNia, which is not the type its attribute declares, so the explicit local there tells the reader something and I leave it as it is.

Take a CompleteStockTakeCommand whose handler returns an envelope E. Under the present lines E is stored in response and TryGetResult(response) produces the result; under the new lines TryGetResult receives E directly and produces the same result. If Send throws, TryGetResult is not reached in either form. A test with a stubbed sender should pin down that each action sends the request it was given exactly once and returns what TryGetResult makes of that envelope.

@@ -32,8 +32,7 @@
     [HttpPost("GetWelroNiaDetailsLogList")]
     public async Task<IActionResult> GetWelroNiaDetailsLogList (GetWelroNiaDetailsLogListQuery request)
     {
-        Envelope<GetWelroNiaDetailsLogListResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
+        return TryGetResult(await Sender.Send(request));
     }
     /// <summary>
     /// The request is a command type, yet the endpoint returns a comparison list response and sits
@@ -45,8 +44,7 @@
     [HttpPost("CompareStockInquiryList")]
     public async Task<IActionResult> CompareStockInquiryList(CompareStockInquiryListCommand request)
     {
-        Envelope<CompareStockInquiryListResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
+        return TryGetResult(await Sender.Send(request));
     }
     /// <summary>
     /// Viewing stock take details needs CanViewStockTake, which is separate from the finer-grained
@@ -58,8 +56,7 @@
     [HttpPost("GetStockTakeDetailsList")]
     public async Task<IActionResult> GetStockTakeDetailsList(GetStockTakeDetailsListQuery request)
     {
-        Envelope<GetStockTakeDetailsListResponse> response = await Sender.Send(request);
-        return TryGetResult(response);
+        return TryGetResult(await Sender.Send(request));
     }
     /// <summary>
     /// Completing a stock take has its own CanCompleteStockTake policy, so users who can edit or
@@ -71,8 +68,7 @@
     [HttpPost("CompleteStockTake")]
     public async Task<IActionResult> CompleteStockTake(CompleteStockTakeCommand request)
     {
-        Envelope<CommonResponseWelroNia> response = await Sender.Send(request);
-        return TryGetResult(response);
+        return TryGetResult(await Sender.Send(request));
     }
     /// <summary>
     /// The dispatched command is AssignStockTakeMasterListCommand, and its handler's envelope
@@ -98,8 +94,7 @@
     [HttpPost("ModifyStockTakeDetailsListStatus")]
     public async Task<IActionResult> ModifyStockTakeDetailsListStatus(ModifyStockTakeDetailsListStatusCommand request)
     {
-        Envelope<CommonResponseWelroNia> response = await Sender.Send(request);
-        return TryGetResult(response);
+        return TryGetResult(await Sender.Send(request));
     }
 
     /// <summary>
@@ -112,7 +107,6 @@
     [HttpPost("DeleteStockTakeDetailsList")]
     public async Task<IActionResult> DeleteStockTakeDetailsList(DeleteStockTakeDetailsListCommand request)
     {
-        Envelope<CommonResponseWelroNia> response = await Sender.Send(request);
-        return TryGetResult(response);
+        return TryGetResult(await Sender.Send(request));
     }
 }
